The two orbiting layers in the dial frame turn faster on high refresh rate displays and slower when the frame rate drops. The orbit should run at the same speed on every machine, matching today's look at 60 frames per second, including over long sessions.

Each call to UpdateRenderTexture adds Mathf.Lerp(0f, 0.003f, speedWeigth) to _rotation, and both layers take their position from that angle. The step is a fixed amount per call, with no notion of how much time has passed. Since this method is probably called once per rendered frame, the real speed of the orbit is the step times the frame rate. I should still check that nothing calls it twice in a frame, because a second call would double the speed now and would still do so afterwards.

At speedWeigth 1 the present line gives 0.18 half-turns per second at 60 frames per second, 0.432 at 144 and only 0.09 at 30. I want the rate expressed per second and multiplied by the frame time, with 0.18 as the maximum so the 60 frames per second look stays as it is. At 144 frames per second each step then becomes 0.00125, which again adds up to 0.18 over a second. At weight 0 the step is still 0, so the orbit still stops. SPEED is already declared as 0.5f, but using it as the rate would make the orbit almost three times as fast as it is at 60 frames per second, so a separate value is safer.

I prefer unscaled time to Time.deltaTime. The current step ignores the time scale, and scaled time would freeze the layers whenever the game sets it to 0, which is a visible difference nobody needs. The cost is that a long hitch moves the layers by the whole elapsed time at once, which is acceptable for a decorative motion. Steps also get smaller at high frame rates, and adding them to an ever-growing float slowly loses precision. Because the angle is multiplied by PI, 2 is a full circle, so wrapping there leaves the sine and cosine the same apart from rounding.

A test should pin down that, at a fixed weight, the same elapsed time gives the same angle whether it is split into 30 or 144 frames, and that crossing a full circle causes no jump. The method signature stays, and the existing test that builds a DialPuzzle with this renderer needs no change to compile.

@@ -28,6 +28,10 @@
         private const float MAX_OFFSET_X = 0.05f;
         private const float MAX_OFFSET_Y = 0.05f;
         private const float SPEED = 0.5f;
+
+        // Orbit rate at full speed weight, equal to a step of 0.003 per frame at 60 frames per second.
+        private const float MAX_HALF_TURNS_PER_SECOND = 0.18f;
+        private const float HALF_TURNS_PER_CIRCLE = 2f;
 
         protected override void Start()
         {
@@ -82,9 +86,15 @@
             // The radius grows from 0 to 0.075 local units with the weight.
             float distance = Mathf.Lerp(0, 0.075f, totalWeight);
 
-            // The step starts at 0, so the orbit stops when the speed weight is 0. _rotation
-            // counts half-turns because it is multiplied by PI.
-            _rotation += Mathf.Lerp(0f, 0.003f, speedWeigth);
+            // The rate starts at 0, so the orbit stops when the speed weight is 0. Scaling it by
+            // the frame time keeps the speed independent of the frame rate. Unscaled time is used
+            // because the orbit does not follow the time scale.
+            float halfTurnsPerSecond = Mathf.Lerp(0f, MAX_HALF_TURNS_PER_SECOND, speedWeigth);
+            float step = halfTurnsPerSecond * Time.unscaledDeltaTime;
+
+            // _rotation counts half-turns because it is multiplied by PI. Wrapping it after a full
+            // circle leaves the positions unchanged and keeps small steps precise.
+            _rotation = Mathf.Repeat(_rotation + step, HALF_TURNS_PER_CIRCLE);
             _front.SetLocalPosition(x: Mathf.Cos(_rotation * Mathf.PI) * distance, y: Mathf.Sin(_rotation * Mathf.PI) * distance);
             // The negated offset keeps the back layer opposite the front at the same radius.
             _back.SetLocalPosition(x: -Mathf.Cos(_rotation * Mathf.PI) * distance, y: -Mathf.Sin(_rotation * Mathf.PI) * distance );
